When I browse a large library, every file in it is listed, whatever its type. The browse settings only let me pick the kind of object and a starting url, so finding the few PDF or Word files means scrolling past everything else, and wrong file types can be selected by mistake.

Please let me optionally give a list of file extensions for a browse. Only matching files should be listed or selectable, ignoring case, while sites, libraries and folders stay available for navigation. Leaving it blank must behave as today. An entry that cannot be an extension should give a clear error, not an empty list.

The browse is driven by two settings, as the header comment says: a browse type chosen from a list and a text field for a site or library url. The type decides which kinds of node are fetched and which can be picked. Neither setting says anything about which files are interesting, so as soon as files are in play, all of them are.

In GetChildrenAsync this is easy to see. The collection is filled by GetSubNodes and then every child goes through a Select that works out selectability and converts the node. Nothing drops a child. CanSelectNode looks only at nodeInfo.Type, so a text file and a PDF are equally selectable. The gap is simply that a file's name never takes part in the decision.

I want a third browse setting, a text field of extensions that is empty by default. A text setting fits better than more entries in the browse type list. That list describes kinds of object, and its texts double as case labels, so adding something like a PDF option there would mix two ideas and multiply the cases. AddTextSetting with TextBoxValidations.None and an empty default is already how the url field is declared, so the new field follows it.

Filtering belongs after GetSubNodes and not inside it. That method takes node types, and I have no sign that it accepts a name condition, so pushing the filter to the server would mean changing the client as well. The cost is that files are still fetched and then discarded. This improves what the user sees and can pick, not how much is transferred, and I accept that for a small option.

Only files are filtered. If a folder called Archive were dropped because it does not end in .pdf, the user could never reach the PDFs inside it. So the match method returns true for anything whose Type is not SpNodeType.File. A folder may therefore open to an empty list when none of its files match, which is honest and cheaper than looking ahead into every folder.

Take the setting "pdf, *.DOCX" on a library holding a folder Archive and the files Plan.pdf, Notes.txt and Summary.docx, with a browse type that fetches files and folders. Under the present lines all four children come back. Under the new lines the setting becomes ".pdf" and ".DOCX", Archive passes because it is not a file, Plan.pdf and Summary.docx match, and Notes.txt is left out. Three children remain, in the order they were collected.

People write extensions in several ways, so I accept pdf, .pdf and *.pdf, separated by commas, semicolons or spaces. Each entry loses a leading "*." and any surrounding dots, and is stored with a single dot in front. Comparing with EndsWith and OrdinalIgnoreCase means case does not matter, and it also lets a compound ending such as tar.gz work, which Path.GetExtension would not. The leading dot matters: without it, pdf would match a file named notpdf.

Entries that can never match need a decision. With "*.*" the first two characters go and "*" is left, which no file name can end with. Ignoring the entry would quietly widen the browse, and keeping it would show no files at all, which looks like an empty library. I throw an Exception with the message "File extension '*.*' is not valid" instead. The header comment says any exception other than a ConnectionException is returned as Uncategorised, so the user should get that text in the result.

That makes the moment of parsing important. The existing comment points out that Select is deferred and runs after the method has returned, outside the try block. If the setting were read inside the lambda, a bad entry would blow up in the caller while it enumerates. So I parse it before GetSubNodes is called, into a plain list that the lambdas capture. The Where I add is deferred in the same way as Select, and the comment has to say so.

GetNodeAsync needs the same rule for selectability. It looks up one node by id, so hiding makes no sense there: the caller asked for that node and should still get it. But if Notes.txt could be selected through this route while the children list leaves it out, the two would disagree. With the filter set to pdf, the node for Notes.txt comes back with selectable false; today it is true whenever the browse type allows files.

To keep that rule in one place, CanSelectNode takes the extensions as well and combines the type check with the name check. It is private and static, so only calls within the class are affected. For children the name check then runs twice, once in Where and once for selectability, which is a few string comparisons per file and not worth a second variant of the method. Its summary says a node is selectable exactly when its type is in the list, so that sentence must change too.

A blank setting must leave everything as it is. An empty value gives an empty list, and the match method returns true for an empty list before it looks at Name, so no node is judged by its name unless a filter is set. A value made only of separators, such as ", ,", also yields no entries and counts as no filter. The extensions are parsed for every browse type, so a bad entry is reported even when the type shows no files; I prefer that to a typo that surfaces only after the type is switched.

Two assumptions still have to be checked. The first is that Name on a file node carries the extension, which is probably so since it is the name shown to the user. The second is how browseSettings answers for a browse saved before this setting existed. I read it the same way as the others, and the host probably fills in the declared default, but a stored browse without the key is worth trying.

Tests should pin down the mixed library above, including that Archive survives and that case is ignored. They should also cover a blank value returning all children, pdf, .pdf and *.pdf giving equal results, notpdf not matching pdf, and "*.*" producing a failed result from both methods and not an exception during enumeration. For GetNodeAsync, a non-matching file should be returned but not be selectable, and a matching one should stay selectable when files are allowed.

@@ -1,8 +1,9 @@
 /*
  * Builds a browse tree of SharePoint sites, libraries, folders and files for the connector SDK,
- * driven by two browse settings: a browse type and an optional starting url. Each call opens its
- * own connection through the Connector and replaces a blank node id with a root url. The chosen
- * browse type then decides which node types are fetched and which can be selected. GetNodeAsync
+ * driven by three browse settings: a browse type, an optional starting url and an optional list of
+ * file extensions. Each call opens its own connection through the Connector and replaces a blank
+ * node id with a root url. The chosen browse type then decides which node types are fetched and
+ * which can be selected, while the extensions limit which files are listed and selectable. GetNodeAsync
  * returns one converted node, while GetChildrenAsync returns the converted children plus the
  * column definitions that their Properties dictionaries fill. A ConnectionException becomes a
  * result carrying its own status, and any other exception is logged and returned as Uncategorised.
@@ -29,6 +30,18 @@
         /// </summary>
         private const string BrowseType = "BrowseType";
         private const string SiteUrl = "SiteUrl";
+        private const string FileExtensions = "FileExtensions";
+
+        /// <summary>
+        /// Any of these may stand between two entries of the File Extensions setting.
+        /// </summary>
+        private static readonly char[] _extensionSeparators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// SharePoint does not allow these characters in file names, so an extension that contains
+        /// one could never match a file.
+        /// </summary>
+        private static readonly char[] _invalidExtensionChars = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
 
         /// <summary>
         /// These texts are both the list options the user sees and the case labels of both switch
@@ -58,6 +71,8 @@
             // An empty default makes GetRootNodeIdIfBlank fall back to the connection's own site
             // url.
             browseSettings.AddTextSetting(SiteUrl, "Site Url", "The site or library url to browse", TextBoxValidations.None, "");
+            // An empty default means no filter, so every file is listed.
+            browseSettings.AddTextSetting(FileExtensions, "File Extensions", "Only show files with these extensions, for example: pdf, docx. Leave blank to show all files", TextBoxValidations.None, "");
 
             return true;
         }
@@ -127,10 +142,14 @@
 
                 context.Logger.LogInformation($"Getting node '{nodeId}'");
 
+                var fileExtensions = GetFileExtensions(browseSettings);
+
                 // The node id is a url, as produced by ConvertToBrowseNode or
                 // GetRootNodeIdIfBlank.
                 var nodeInfo = client!.GetNode(nodeId);
-                var selectable = CanSelectNode(selectableTypes, nodeInfo);
+                // A file outside the extension filter is still returned, because it was asked for
+                // by id, but it cannot be selected.
+                var selectable = CanSelectNode(selectableTypes, fileExtensions, nodeInfo);
                 var result = ConvertToBrowseNode(nodeInfo, selectable);
 
                 return Task.FromResult(new GetNodeResult(StatusCodes.Success, result));
@@ -208,16 +227,20 @@
 
                 context.Logger.LogInformation($"Getting node '{nodeId}'");
 
+                // Read here and not inside the deferred query below, so that an invalid entry is
+                // caught by this try block.
+                var fileExtensions = GetFileExtensions(browseSettings);
+
                 var nodes = new SpObservableCollection<SpNode>();
                 // The collection is filled by GetSubNodes and limited to browseTypes; the last
                 // argument is left at its default value.
                 client!.GetSubNodes(nodeId, browseTypes, nodes, default);
-                // Select is deferred, so CanSelectNode and ConvertToBrowseNode run each time the
-                // caller enumerates the result, after this method has returned and outside this
-                // try block.
-                var result = nodes.Select(child =>
-                {
-                    var selectable = CanSelectNode(selectableTypes, child);
+                // Where and Select are deferred, so MatchesFileExtensions, CanSelectNode and
+                // ConvertToBrowseNode run each time the caller enumerates the result, after this
+                // method has returned and outside this try block.
+                var result = nodes.Where(child => MatchesFileExtensions(fileExtensions, child)).Select(child =>
+                {
+                    var selectable = CanSelectNode(selectableTypes, fileExtensions, child);
                     var node = ConvertToBrowseNode(child, selectable);
                     return node;
                 });
@@ -236,12 +259,49 @@
         }
 
         /// <summary>
-        /// A node is selectable exactly when its Type appears in the list, so an empty list makes
-        /// nothing selectable.
-        /// </summary>
-        private static bool CanSelectNode(IEnumerable<SpNodeType> selectableTypes, SpNode nodeInfo)
-        {
-            return selectableTypes.Any(t => t == nodeInfo.Type);
+        /// A node is selectable exactly when its Type appears in selectableTypes and it passes the
+        /// extension filter, so an empty list of types makes nothing selectable.
+        /// </summary>
+        private static bool CanSelectNode(IEnumerable<SpNodeType> selectableTypes, List<string> fileExtensions, SpNode nodeInfo)
+        {
+            return selectableTypes.Any(t => t == nodeInfo.Type) && MatchesFileExtensions(fileExtensions, nodeInfo);
+        }
+
+        /// <summary>
+        /// Reads the File Extensions setting into a list of extensions with one leading dot each;
+        /// for example, "pdf, *.docx" gives ".pdf" and ".docx". A blank setting gives an empty
+        /// list, and an entry that could never match a file throws.
+        /// </summary>
+        private static List<string> GetFileExtensions(ISettings browseSettings)
+        {
+            var extensions = new List<string>();
+            var value = browseSettings[FileExtensions].Value;
+            if (string.IsNullOrEmpty(value))
+                return extensions;
+
+            foreach (var entry in value.Split(_extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = entry.StartsWith("*.", StringComparison.Ordinal) ? entry.Substring(2) : entry;
+                extension = extension.Trim('.');
+                if (extension.Length == 0 || extension.IndexOfAny(_invalidExtensionChars) >= 0)
+                    throw new Exception($"File extension '{entry}' is not valid");
+
+                extensions.Add("." + extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Only files are filtered; sites, libraries and folders always match, so the user can
+        /// still drill down to the files below them. An empty list matches every file.
+        /// </summary>
+        private static bool MatchesFileExtensions(List<string> fileExtensions, SpNode nodeInfo)
+        {
+            if (fileExtensions.Count == 0 || nodeInfo.Type != SpNodeType.File)
+                return true;
+
+            return fileExtensions.Any(e => nodeInfo.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         private static BrowseNode ConvertToBrowseNode(SpNode nodeInfo, bool canSelect)
